The `show` command prints every object with indentation by depth, but in whatever order the engine lists them, not in hierarchy order. Anything parented after its siblings were built, such as an instantiated panel or a child added while playing, lands at the end of the dump. There it looks like a child of whatever was printed just before it. In a big scene there is also no way to look at one part only. `show` should print the scene as a real tree, each object under its own parent. `show <name>` should print just the subtree under each object of that name.

Today `Show` takes no argument. It walks `Object.FindObjectsOfType<GameObject>()` once, and for each object counts its ancestors by following `transform.parent`. It then writes the name, indented by two spaces per ancestor, followed by sprite, text, position, scale and the renderer and collider flags. The indentation is right for each line taken alone. What is wrong is the order. The lines come out in the order the engine returns objects, so indentation is the only hint of who belongs to whom. A reader naturally takes an indented line to belong to the nearest shallower line above it, and that is only true when objects happen to be listed right after their parents.

That holds for what `Build` creates at start-up, because `Part` and `Child` create each child right after its parent. It probably stops holding once the game runs. Panels come from the prefabs in `prefabs`, and anything the scripts parent to an existing object at run time is created long after the rest of that object's family. Take an object made under `Itself` after level home has been built. The present dump prints it after `HomeControl` and its parts, with two spaces of indentation, so it reads as a child of `HomeControl`. Someone checking by hand, or a test comparing output, sees the wrong picture.

The second gap is size. Every command line that wants to look at one panel has to dump the whole scene and search it. `Tap` already finds objects by name through `GameObject.Find`, so naming an object is the natural way to narrow `show` too. `show PanelExit` should print `PanelExit` at the left margin with its descendants under it, and nothing else.

My plan is to build the tree once from what `FindObjectsOfType` returns and then print it depth first. I group objects by parent `Transform` in a dictionary of lists. Each list keeps the engine's order among siblings, so the only thing that changes is that children follow their parent. Printing is a small recursive method that writes one line and then recurses into the children of that object's transform, one level deeper.

Another option would be to sort the flat list by a path string built from the ancestor names. But names repeat. `bg`, `mask` and `num` are all child names that `Part` gives out under many parents, so objects with equal paths would merge or interleave. Grouping by the parent `Transform` reference has no such problem. It also needs nothing from the transform that the file does not already use: `parent` is the only member I read. I avoid relying on a child-enumeration API of the stand-in engine that this file has never called.

One edge case needs care. An object's parent may not be among the objects that `FindObjectsOfType` returns. With the real engine that would be an inactive parent, and the stand-in probably behaves alike. The present code still prints such a child, at its real depth. If I only started from objects with no parent, these children would silently vanish. So I collect the found transforms in a `HashSet`. An object counts as a top of the full dump when it has no parent or its parent is not in that set. Such a top is printed at the depth it has today, which I compute with the same ancestor walk as the current loop, now pulled into a `Depth` helper. For true roots that depth is zero.

For the filtered form, the tops are all objects whose `name` equals the argument, in engine order. Their subtrees start at depth zero, because the point is to read that part on its own. If two objects carry the name, both subtrees print, one after the other. If one matching object lies inside another, its subtree appears twice, once inside the outer one and once on its own. I accept that, since each match is asked for. If nothing matches, the command prints `no object named X`, the same wording `Tap` uses, so a typo is reported the same way everywhere.

The per-object text does not change. I move the body of the old loop into a `Describe` method that returns the line without indentation, and `ShowTree` adds the spaces. Sprite name and color, text, `pos=`, `scale=`, ` renderer-off` and ` collider-off` keep the exact same format. Scripts or tests that grep for them keep working. With no argument the set of lines stays the same as well, only in tree order.

In `Run`, the `show` case now passes `w[1]` when there is one and `null` otherwise. It still returns without running a frame, as today, so inspecting never advances the game. `tests/Play.cs` calls `Host.Start()` and feeds lines to `Host.Run`, so any plain `show` lines there still work. The signature change of `Show` is private and touches no caller elsewhere.

An empty scene with no argument needs a thought. The guard that prints the not-found message runs only when a name was given. A bare `show` on an empty scene therefore prints nothing, as the present loop does.

The header comment lists what the host does with typed commands. I extend it to say that it also prints the scene as a tree, optionally under one object, so the file's own description stays true.

Here is an example with the current scene at start-up. `Itself` has children `locker`, `mask`-style parts and so on, and `HomeControl` has its parts. Both forms give the same output there, because creation order already matches the tree. The difference shows for a child attached to `Itself` after `HomeControl` exists. Today it prints as the last line with two spaces, right under `HomeControl`'s last part. With the tree printing it appears under `Itself`, after `locker` and that object's other existing children. `show locker` today is an unknown-argument no-op that dumps everything. Afterwards it prints one line, `locker pos=... scale=... collider-off`, with no indentation, since `Start` disables that collider.

A test should pin down three things. First, a child parented late to an early object prints directly after its parent's earlier children, not at the end. Second, `show` with a name prints only that subtree starting at column zero, and a missing name gives the `no object named` line. Third, a plain `show` on the start-up scene prints the same lines as before, to make sure the description format is unchanged.

@@ -1,6 +1,6 @@
 // The example host: plays the Unity engine's part on the stand-in in stubs/. It builds the persistent
 // object, the prefabs and the levels, runs frames of 1/60 s, and turns typed commands into taps, keys,
-// touches and waits.
+// touches and waits. "show" prints the scene as a tree, "show <name>" only the part under that object.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -71,7 +71,7 @@
 			case "resume": Engine.Pause(false); break;
 			case "load" when w.Length > 1: Application.LoadLevel(w[1]); break;
 			case "screen" when w.Length > 2: Screen.width = int.Parse(w[1]); Screen.height = int.Parse(w[2]); break;
-			case "show": Show(); return;
+			case "show": Show(w.Length > 1 ? w[1] : null); return;
 			default: Console.WriteLine($"unknown command: {line}"); return;
 		}
 		// The frame after a touch's press is its release.
@@ -99,22 +99,63 @@
 		else go.SendMessage(method, Convert.ChangeType(arg, type, CultureInfo.InvariantCulture));
 	}
 
-	private static void Show()
+	// The scene as a tree: each object right under its parent, two spaces deeper, siblings in the engine's
+	// order. Without a name the tops are the objects whose parent is not found, at their real depth; with a
+	// name they are the objects of that name, each at the left margin.
+	private static void Show(string name)
 	{
-		foreach (var go in Object.FindObjectsOfType<GameObject>())
+		var all = Object.FindObjectsOfType<GameObject>();
+		var found = new HashSet<Transform>(all.Select(go => go.transform));
+		var children = new Dictionary<Transform, List<GameObject>>();
+		var tops = new List<GameObject>();
+		foreach (var go in all)
 		{
-			int depth = 0;
-			for (var t = go.transform.parent; t != null; t = t.parent) depth++;
-			var line = new string(' ', 2 * depth) + go.name;
-			var sprite = go.GetComponent<tk2dBaseSprite>();
-			if (sprite) line += $" sprite={sprite.spriteName} color={sprite.color}";
-			var text = go.GetComponent<tk2dTextMesh>();
-			if (text) line += $" text={text.text}";
-			line += $" pos={go.transform.localPosition} scale={go.transform.localScale}";
-			if (go.GetComponent<MeshRenderer>() is { enabled: false }) line += " renderer-off";
-			if (go.GetComponent<BoxCollider>() is { enabled: false }) line += " collider-off";
-			Console.WriteLine(line);
+			var parent = go.transform.parent;
+			if (parent != null && found.Contains(parent))
+			{
+				if (!children.TryGetValue(parent, out var list)) children[parent] = list = new List<GameObject>();
+				list.Add(go);
+			}
+			else if (name == null) tops.Add(go);
 		}
+		if (name != null)
+		{
+			tops.AddRange(all.Where(go => go.name == name));
+			if (tops.Count == 0)
+			{
+				Console.WriteLine($"no object named {name}");
+				return;
+			}
+		}
+		foreach (var go in tops) ShowTree(go, name == null ? Depth(go) : 0, children);
+	}
+
+	private static void ShowTree(GameObject go, int depth, Dictionary<Transform, List<GameObject>> children)
+	{
+		Console.WriteLine(new string(' ', 2 * depth) + Describe(go));
+		if (children.TryGetValue(go.transform, out var list))
+			foreach (var child in list) ShowTree(child, depth + 1, children);
+	}
+
+	private static int Depth(GameObject go)
+	{
+		int depth = 0;
+		for (var t = go.transform.parent; t != null; t = t.parent) depth++;
+		return depth;
+	}
+
+	// One object's line without its indentation: name, sprite, text, position, scale and what is off.
+	private static string Describe(GameObject go)
+	{
+		var line = go.name;
+		var sprite = go.GetComponent<tk2dBaseSprite>();
+		if (sprite) line += $" sprite={sprite.spriteName} color={sprite.color}";
+		var text = go.GetComponent<tk2dTextMesh>();
+		if (text) line += $" text={text.text}";
+		line += $" pos={go.transform.localPosition} scale={go.transform.localScale}";
+		if (go.GetComponent<MeshRenderer>() is { enabled: false }) line += " renderer-off";
+		if (go.GetComponent<BoxCollider>() is { enabled: false }) line += " collider-off";
+		return line;
 	}
 
 	// An object with these components; each script's GameObject fields are wired to the prefab of that
